A batch run always writes HTML, whatever output file name it is given. A caller who asks for "perf.xml" or "summary.csv" gets HTML markup inside a file whose name promises something else. Nothing downstream can load that file as data without scraping the HTML first.

The batch should honour the output file's extension, matched without regard to case:
- ".xml" should hold the report's result tables as XML that can be read back.
- ".csv" should hold comma-separated values that spreadsheets and scripts can open.
- Any other extension, and generated file names, should still produce HTML exactly as today.

Today `RunReportBatch` treats each entry in `reportOutputFiles` only as a destination. It opens a `StreamWriter` on the path, overwriting it as UTF-8 with no byte order mark. It wraps that writer in an `XmlTextWriter` and hands `resultsWriter.DataSet` to `HtmlRenderer.Render`. The extension plays no part.

A command-line user who passes "C:\out\perf.xml" for the performance report therefore gets an HTML document in a file called perf.xml. Passing "summary.csv" gives the same HTML in a file called summary.csv. The results are already a DataSet in memory at that point, so producing a data format is cheap. The only thing missing is a decision based on the name.

I want the extension to choose the format. The module already has a precedent in `ImportReports`: it lower-cases `Path.GetExtension` and treats ".xml" specially. I follow the same style, so ".XML" and ".Csv" behave like their lower-case forms. Anything else is HTML: ".htm", ".html", no extension at all, and unknown extensions like ".txt". That keeps every current use producing exactly what it produces now. The one exception is a caller who deliberately wrote HTML into a .xml or .csv file, and that difference is what the task asks for.

I considered a separate format argument on `RunReportBatch`. It would break nothing, but the command-line entry point only has the output file names to offer. Users would then have to repeat the format in two places. The name already says what the user wants, so the extension wins.

The decision lives in a small private enum, `ReportOutputFormat`, with Html, Xml and Csv. A static `GetOutputFormat` maps a file name to it, and a static `WriteReportOutput` opens the file and dispatches. The stream settings stay exactly as they are today: overwrite, not append, and UTF-8 without a BOM. The comment describing that moves with the code. The HTML branch is the existing `XmlTextWriter` plus `HtmlRenderer().Render` sequence, moved without change.

For XML I call `DataSet.WriteXml` with `XmlWriteMode.WriteSchema`. The inline schema lets `ReadXml` restore the column types, so the file can be reloaded as data. Without it the file would be plain element text that loses types. `XmlWriteMode` lives in System.Data, so that import becomes one of the changes. The results object is probably a plain `System.Data.DataSet`. The class name `DataSetResultsWriter` and the way its `DataSet` property already goes to the HTML renderer both suggest so, but that still has to be checked when building.

CSV needs more thought, because a report DataSet probably holds more than one table. I write each table as a block. The first line is the table name, then a header line of column names, then one line per row. Blocks are separated by a blank line. Rows in the Deleted state are skipped, since reading their values would throw. Null and `DBNull` cells become empty fields.

Other values go through `Convert.ToString` with `CultureInfo.InvariantCulture`, so numbers and dates look the same on every machine. Without that, a decimal comma under some locales would collide with the field separator. This needs `System.Globalization` imported.

Quoting follows the usual convention. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else is written as is.

Here are two concrete cases. With `reportOutputFiles` holding "C:\out\perf.xml", the current code writes HTML markup to perf.xml. The new code writes the DataSet's XML with its schema to perf.xml.

A row whose two columns hold `Foo, Bar` and `42` goes to a ".csv" file as `"Foo, Bar",42`. A cell containing `say "hi"` becomes `"say ""hi"""`. Under the current code the same report would be an HTML table in that .csv file.

Error handling stays where it is. `WriteReportOutput` is called inside the existing try, so these failures still land in the same catch:
- `Path.GetExtension` rejecting a path with invalid characters;
- `StreamWriter` failing to open the file;
- `WriteXml` failing.

In each case the catch traces "Report failed (...)" and sets `succeeded` to false, and the batch moves on to the next report. The "Writing report (...) to file" trace line and the output-file indexing rules are untouched. That covers short arrays, null entries and reports that are not found.

Generated names are unaffected. When no output file is given, `FindNextFileName(report, "htm")` still produces a ".htm" name, which maps to HTML. `RunReportForm` also calls the public `FindNextFileName` with "htm" and never goes through the new path at all.

The file header comment and the summary on `RunReportBatch` both say the batch renders HTML. I update both to say the format follows the extension, with HTML as the fallback, so neither comment becomes false. Public names stay the same: `ModuleName`, `Initialize`, `Repository`, `ImportReports`, `GetReport`, both report properties, `FindNextFileName` and `RunReportBatch`. Everything new is private or static-private.

A test should pin down several things:
- ".xml" and ".XML" both produce a file that `DataSet.ReadXml` can load back with the same tables.
- ".csv" output has the table-name line, the header line and correctly quoted fields for commas and quotes.
- Null cells come out empty.
- ".htm", ".html", ".txt" and an extensionless path all still produce the HTML the renderer gives today.
- A failure to open the output still returns false without stopping the remaining reports.

@@ -1,8 +1,10 @@
 /*
  * Owns a report repository. The first Initialize loads the reports built into this assembly, and
  * ImportReports adds reports from XML or assembly files. RunReportBatch runs reports one after
- * another, polls until each completes, renders the result DataSet as HTML and writes it to either
- * the given path or a free, date-stamped name under the application base. Progress callbacks are
+ * another, polls until each completes, renders the result DataSet in the format named by the
+ * output file's extension (XML for ".xml", comma-separated values for ".csv", HTML otherwise) and
+ * writes it to either the given path or a free, date-stamped name under the application base.
+ * Generated names always end in ".htm" and so give HTML. Progress callbacks are
  * traced only when something changes: the three progress fields hold the last logged values and
  * are cleared after each batch.
  */
@@ -13,6 +15,8 @@
 using System.Reflection;
 using System.Threading;
 using System.Collections;
+using System.Data;
+using System.Globalization;
 using System.Xml;
 
 using Brareza.Diagnostics.Support;
@@ -29,6 +33,16 @@
 	public class ReportsModule
 	{
 		public const string ModuleName = "Reports";
+
+		/// <summary>
+		/// Formats a batch report can be written in, chosen from the output file's extension.
+		/// </summary>
+		enum ReportOutputFormat
+		{
+			Html,
+			Xml,
+			Csv
+		}
 
 		ReportRepository repository = new ReportRepository();
 
@@ -176,9 +190,32 @@
 		}
 
 		/// <summary>
-		/// Runs each report in turn and writes it as HTML. The batch continues past a failing
-		/// report and returns false if any report was missing, could not be named, failed to run or
-		/// could not be written.
+		/// Chooses the output format from the file's extension, compared case-insensitively like
+		/// ImportReports does. ".xml" and ".csv" select their formats; any other extension, or
+		/// none, keeps HTML.
+		/// </summary>
+		static ReportOutputFormat GetOutputFormat(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			if(extension == null) return ReportOutputFormat.Html;
+
+			switch(extension.ToLower())
+			{
+				case ".xml":
+					return ReportOutputFormat.Xml;
+				case ".csv":
+					return ReportOutputFormat.Csv;
+				default:
+					return ReportOutputFormat.Html;
+			}
+		}
+
+		/// <summary>
+		/// Runs each report in turn and writes it to its output file in the format the extension
+		/// names: ".xml" gives the DataSet as XML with an inline schema, ".csv" gives comma-separated
+		/// values with one block per result table, and any other extension gives HTML. The batch
+		/// continues past a failing report and returns false if any report was missing, could not
+		/// be named, failed to run or could not be written.
 		/// </summary>
 		public bool RunReportBatch(string[] reports, string[] reportOutputFiles)
 		{
@@ -254,15 +291,7 @@
 				{
 					try
 					{
-						// The file is overwritten, not appended to, and is written as UTF-8 with
-						// no byte order mark.
-						using(StreamWriter writer = new StreamWriter(reportOutputFile, false, new UTF8Encoding(false, false)))
-						{
-							XmlTextWriter textWriter = new XmlTextWriter(writer);
-							new HtmlRenderer().Render(resultsWriter.DataSet, textWriter);
-							textWriter.Flush();
-							writer.Flush();
-						}
+						WriteReportOutput(reportOutputFile, resultsWriter.DataSet);
 					}
 					catch(Exception exc)
 					{
@@ -282,5 +311,93 @@
 
 			return succeeded;
 		}
+
+		/// <summary>
+		/// Writes the results in the format chosen by the file's extension. The file is
+		/// overwritten, not appended to, and is written as UTF-8 with no byte order mark.
+		/// </summary>
+		static void WriteReportOutput(string fileName, DataSet dataSet)
+		{
+			ReportOutputFormat format = GetOutputFormat(fileName);
+
+			using(StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(false, false)))
+			{
+				switch(format)
+				{
+					case ReportOutputFormat.Xml:
+					{
+						// The inline schema lets ReadXml restore the column types.
+						dataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
+						break;
+					}
+					case ReportOutputFormat.Csv:
+					{
+						WriteCsvOutput(dataSet, writer);
+						break;
+					}
+					default:
+					{
+						XmlTextWriter textWriter = new XmlTextWriter(writer);
+						new HtmlRenderer().Render(dataSet, textWriter);
+						textWriter.Flush();
+						break;
+					}
+				}
+				writer.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Writes every table as a block: the table name, a header line of column names, then one
+		/// line per row. Blocks are separated by a blank line. Null values become empty fields and
+		/// other values are formatted with the invariant culture.
+		/// </summary>
+		static void WriteCsvOutput(DataSet dataSet, TextWriter writer)
+		{
+			bool firstTable = true;
+			foreach(DataTable table in dataSet.Tables)
+			{
+				if(!firstTable) writer.WriteLine();
+				firstTable = false;
+
+				writer.WriteLine(CsvEscape(table.TableName));
+
+				for(int i = 0; i < table.Columns.Count; i++)
+				{
+					if(i > 0) writer.Write(',');
+					writer.Write(CsvEscape(table.Columns[i].ColumnName));
+				}
+				writer.WriteLine();
+
+				foreach(DataRow row in table.Rows)
+				{
+					// Deleted rows have no current values to read.
+					if(row.RowState == DataRowState.Deleted) continue;
+
+					for(int i = 0; i < table.Columns.Count; i++)
+					{
+						if(i > 0) writer.Write(',');
+						object value = row[i];
+						if(value != null && value != DBNull.Value)
+						{
+							writer.Write(CsvEscape(Convert.ToString(value, CultureInfo.InvariantCulture)));
+						}
+					}
+					writer.WriteLine();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quotes a field that contains a comma, a double quote or a line break, doubling any
+		/// double quotes inside it. Other fields are returned unchanged.
+		/// </summary>
+		static string CsvEscape(string value)
+		{
+			if(value == null) return String.Empty;
+			if(value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
